The field-only search data source states the same things several times. The paged search is spelled out in full twice, once for the first attempt and once for the retry after a deadlock, so a change to one argument list can silently miss the other, and the retry would then return different results. The constructor also repeats the same check-and-copy block for each of its five search criteria. Each of these should be stated once. Search results, the single deadlock retry, and the handling of missing session values must all stay exactly as they are.

The weak spot is the retry. When the first paged search fails with a deadlock, the handler sets deadlockFound and then writes out the entire LoadForFieldOnlySearchByUserPaged call again, from the user id down to the six result columns. That is thirty arguments, many of them plain flags or values that sit next to others of a similar kind. The comment above it says "Try once more", which is a promise that the second run is the same query, but nothing in the code holds it to that.

The cost shows up when somebody changes the search. Suppose a result column is appended after DocTypeName, or one of the search settings is swapped for another. The first attempt is the obvious place to make the change, and the code keeps compiling if the retry is forgotten. The mistake then surfaces only on a page load that happens to hit a deadlock, which is about the hardest moment to notice or reproduce it. A transposed pair of booleans would be just as quiet.

The constructor has a milder form of the same problem. Five criteria are taken from session, and each one gets its own four-line block: test the key for null, read it again, convert it with as, assign the field. Every block names its key twice, so a copied block with only one of the two names updated would test one criterion and copy another. The rule that a missing key keeps the empty default is worth stating, but it is a single rule and it reads better when it appears once.

For the search I want a local function, LoadPage, declared right after the collection is created. The existing first call becomes its body, and both the try block and the deadlock branch simply call it. It captures the collection, pageNumber and pageSize, so it takes no parameters and a call site has nothing left to get wrong. The query text itself stays where it is and keeps its indentation, which makes it easy to confirm that the arguments are untouched.

I consider a private method instead, but it would need the collection and both paging values handed to it, and it would move a long call away from the only method that uses it. A loop with an attempt counter is another option. That would tangle the retry with the walk through the inner exceptions, and that walk is clear enough already. A delegate variable would work too, though in this file the bare word Action already refers to something else, so the type would have to be qualified. A local function avoids that and says more plainly what it is.

One language detail matters here. A local function may not capture a ref parameter, and the page method takes the thumbnail dictionary by ref. LoadPage never touches that dictionary, so the restriction does not bite. Local functions need C# 7, and the project probably compiles at that level already, since this method relies on inline out variables elsewhere.

Timing of argument evaluation also stays the same. The arguments are evaluated when the call runs, not when the function is declared, so the retry reads the settings, filters and limiting field values afresh, as the written-out copy does. Take pageNumber 2 and pageSize 50. Today the first attempt asks for page 3 with 50 rows, and after a deadlock the copy computes 1 + pageNumber again and asks for page 3 with 50 rows. With LoadPage both attempts evaluate the one expression and ask for the same page 3 with 50 rows.

Error behaviour does not move either. The first LoadPage call sits inside the try, so whatever the search throws reaches the same catch. The second sits inside the catch, where an exception escapes without another attempt, as the comment there already says. The break after it still ends the walk, so there is at most one retry. The one visible trace is an extra frame in the stack, which nothing should depend on.

For the constructor I add a small generic helper, GetCriterionFromSession, which takes the session, the key and the value to fall back on. Each field passes itself as the fallback, so the empty collections it starts with remain the default and are not built a second time. Type inference takes the collection type from the field, which means the conversion target no longer has to be written out beside every key.

The awkward case is a key that is present but holds something of another type. The present blocks convert with as, so the field ends up null rather than at its empty default. I keep that, odd as it is, because replacing it with the default would change what a search does and this work is meant to change nothing. The helper therefore returns the fallback only when the session value is null, and otherwise returns the result of the conversion. Its summary comment says so, so that nobody reads the null as an oversight.

With values: if session holds a list of two catalog ids and no doc type ids, the current blocks point _catalogIds at that very list and leave _docTypeIds as the empty list. The helper returns the same list reference for the first and hands the empty list back for the second. If the doc type key held an array of Guid instead of a list, both forms would give null. Code that builds this data source, such as the export handler and the results presenters, passes the session just as before and needs no change.

A test should pin the retry first: a search whose first run throws an exception with "deadlock" in an inner message must run exactly twice with equal arguments, and a failure on the second run must come straight out. For the constructor, one case with all five keys set, one with none, and one with a single key set would cover the rule, plus one for a value of the wrong type. The search itself probably needs a database or a seam to be exercised this way, so at the least the one remaining argument list should be read carefully against the copy that goes away.

@@ -52,30 +52,11 @@
         {
             // Each session key is checked on its own; a missing key leaves that criterion at its
             // empty default while the others are still copied.
-            if (sessionState[WebSessionKeys.WebSession_SearchResults_SelectedCatalogIds] != null)
-            {
-                this._catalogIds = sessionState[WebSessionKeys.WebSession_SearchResults_SelectedCatalogIds] as System.Collections.Generic.List<Guid>;
-            }
-            
-            if (sessionState[WebSessionKeys.WebSession_SearchResults_SelectedDocTypeIds] != null)
-            {
-                this._docTypeIds = sessionState[WebSessionKeys.WebSession_SearchResults_SelectedDocTypeIds] as System.Collections.Generic.List<Guid>;
-            }
-
-            if (sessionState[WebSessionKeys.WebSession_SearchResults_SelectedDocTypeFieldNamesAndValues] != null)
-            {
-                this._docTypeFieldNamesAndValues = sessionState[WebSessionKeys.WebSession_SearchResults_SelectedDocTypeFieldNamesAndValues] as System.Collections.Generic.Dictionary<string, object>;
-            }
-
-            if (sessionState[WebSessionKeys.WebSession_SearchResults_SelectedSecondaryDocTypeFieldNamesAndValues] != null)
-            {
-                this._secondaryDocTypeFieldNamesAndValues = sessionState[WebSessionKeys.WebSession_SearchResults_SelectedSecondaryDocTypeFieldNamesAndValues] as System.Collections.Generic.Dictionary<string, object>;
-            }
-
-            if (sessionState[WebSessionKeys.WebSession_SearchResults_SelectedSystemFieldKeysAndValues] != null)
-            {
-                this._systemFieldKeysAndValues = sessionState[WebSessionKeys.WebSession_SearchResults_SelectedSystemFieldKeysAndValues] as System.Collections.Generic.Dictionary<string, string>;
-            }
+            this._catalogIds = GetCriterionFromSession(sessionState, WebSessionKeys.WebSession_SearchResults_SelectedCatalogIds, this._catalogIds);
+            this._docTypeIds = GetCriterionFromSession(sessionState, WebSessionKeys.WebSession_SearchResults_SelectedDocTypeIds, this._docTypeIds);
+            this._docTypeFieldNamesAndValues = GetCriterionFromSession(sessionState, WebSessionKeys.WebSession_SearchResults_SelectedDocTypeFieldNamesAndValues, this._docTypeFieldNamesAndValues);
+            this._secondaryDocTypeFieldNamesAndValues = GetCriterionFromSession(sessionState, WebSessionKeys.WebSession_SearchResults_SelectedSecondaryDocTypeFieldNamesAndValues, this._secondaryDocTypeFieldNamesAndValues);
+            this._systemFieldKeysAndValues = GetCriterionFromSession(sessionState, WebSessionKeys.WebSession_SearchResults_SelectedSystemFieldKeysAndValues, this._systemFieldKeysAndValues);
         }
 
         /// <summary>
@@ -189,7 +170,10 @@
             // The collection's Query columns passed at the end of the call choose which columns
             // the search returns per row.
             DocumentSCollection c = new DocumentSCollection();
-            try
+
+            // The first attempt and the deadlock retry both run this one query, so their
+            // arguments cannot drift apart.
+            void LoadPage()
             {
                 c.LoadForFieldOnlySearchByUserPaged(
                     this._currentUser.Id.Value, 
@@ -220,6 +204,11 @@
                     c.Query.CurrentDocumentVersionId,
                     c.Query.CatalogName, c.Query.DocTypeName);
             }
+
+            try
+            {
+                LoadPage();
+            }
             catch (Exception ex)
             {
                 // Every failure is logged first. The exception and then each inner exception is
@@ -235,34 +224,7 @@
                         // an exception from this retry propagates without another attempt.
                         deadlockFound = true;
                         // Try once more
-                        c.LoadForFieldOnlySearchByUserPaged(
-                            this._currentUser.Id.Value,
-                            this._docTypeFieldNamesAndValues,
-                            this._secondaryDocTypeFieldNamesAndValues,
-                            this._systemFieldKeysAndValues,
-                            this._catalogIds,
-                            this._docTypeIds,
-                            1 + pageNumber,
-                            pageSize,
-                            this._dataOrder.FieldDataType,
-                            this._dataOrder.DataTable,
-                            this._dataOrder.DataColumn,
-                            this._dataOrder.Custom,
-                            this._dataOrder.Descending,
-                            this._wqSettings.HideFromSystem,
-                            this._apSettings.HideFromSystem,
-                            this._folderSettings.CheckCreatedByWhenLoadingCatalogList,
-                            this._searchSettings.UseExactMatchWithFieldOnlySearch,
-                            this._searchSettings.UseWholeWordMatchWithFieldOnlySearch,
-                            this._searchSettings.IgnoreBooleanKeywordsWithFieldOnlySearch,
-                            this._docPropSettings.EnableFieldForLimitingPermissions ? this._docPropSettings.GlobalDocTypeFieldIdForLimitingPermissions : null,
-                            this._currentUser.UserDocTypePermissionLimitingFieldValueCollectionByUserId.Select(fv => fv.FieldValue).ToArray(),
-                            this._filters,
-                            this.Fields,
-                            null,
-                            c.Query.DocumentId, c.Query.DocTypeId, c.Query.CurrentBaseName,
-                            c.Query.CurrentDocumentVersionId,
-                            c.Query.CatalogName, c.Query.DocTypeName);
+                        LoadPage();
                         // Stops the walk after the first matching level, so deep chains still
                         // cause only one retry.
                         break;
@@ -479,6 +441,20 @@
         }
 
         /// <summary>
+        /// Reads one search criterion from session. A missing key gives defaultValue; a stored
+        /// value that is not a T gives null.
+        /// </summary>
+        private static T GetCriterionFromSession<T>(System.Web.SessionState.HttpSessionState sessionState, string sessionKey, T defaultValue) where T : class
+        {
+            if (sessionState[sessionKey] == null)
+            {
+                return defaultValue;
+            }
+
+            return sessionState[sessionKey] as T;
+        }
+
+        /// <summary>
         /// Loads the catalogs where the user has membership and the AllowDocSearch permission,
         /// checking the creator when the folder setting asks for it.
         /// </summary>
